The curve point handle becomes hard to read when its point has a high Y value. The fill turns light gray or white, but the ring that marks a selected point and the small circle that marks a terminal point are always drawn in white. At Y = 1 both disappear, so the user cannot tell which point is selected or which one is terminal. Both marks should stay clearly visible at every fill level, including mid-gray. Handles with a dark fill should look as they do today, and the sizes and positions of the marks should not change.

OnRender turns Point.Y into a gray level. It clamps the value to 0..1, scales it by 255 and rounds it to a byte, and then it uses that byte for all three channels of the fill. The selected ring and the terminal mark are drawn on top of this fill. Their colours are constants: Brushes.White for the ring, and white with alpha 190 for the terminal mark. Nothing connects those colours to the fill under them, and that is the whole cause of the problem.

Y = 1 is the clearest case. The gray level is 255, so the fill is pure white, and an opaque white ring on it leaves no visible pixel. The terminal mark blends white into white and also vanishes. This is an ordinary value, because the canvas clamps the Y it writes to the selected point to 0..1, and 1 is inside that range. A user who raises a selected point to the top therefore loses the ring while working on that very point.

The marks fade well before they vanish. At Y = 0.8 the gray level is 204, so the ring differs from the fill by only 51 levels. The terminal mark is translucent, so it blends to about 242 and differs by about 38. With a one-unit stroke on such a small handle, that is easy to miss. Under the new rule the ring at Y = 0.8 is black, which is 204 levels away from the fill, and the terminal mark blends to 52, which is 152 levels away.

The fix is to choose the shade of the marks from the gray level that OnRender has already computed. I draw white marks when the level is below 128 and black marks from 128 upwards. The fill is always neutral gray, so a single byte comparison is enough and no luminance formula for coloured fills is needed. The result lives in a local, isLightFill, next to the gray level, and both marks use it, so they can never disagree about the same handle.

I place the threshold at the middle of the byte range because that keeps the weakest case balanced. The terminal mark is the harder of the two, since alpha 190 lets about a quarter of the fill through. On level 127 its white version differs from the fill by about 95 levels, and on level 128 its black version also differs by about 95. A noticeably higher or lower threshold would improve one side and weaken the other.

I considered two alternatives. Drawing the marks with AccentBrush would tie them to a colour that the owner of the control sets, and nothing guarantees that this colour contrasts with the fill. Outlining each white mark with a dark stroke would work on every fill, but it would crowd the centre of the handle and change how dark handles look today. Switching the shade leaves the geometry alone and only affects the handles that have the problem.

The decision may rest on the fill alone because nothing else lies behind the marks. A selected handle has radius 6.25 and an accent stroke 2.25 wide, so the stroke reaches inwards to 5.125. The selected ring is centred on 3.75 with a width of 1, so it ends at 4.25. The terminal mark is centred on 2 and ends at 2.5. Neither touches the accent stroke, and they do not touch each other, so a point that is both selected and terminal shows two separate circles of the same shade.

The boundary deserves attention. Y = 0.5 scales to 127.5, and Math.Round takes a midpoint to the even neighbour, which is 128, so this handle counts as light and gets black marks. Y = 0.25 rounds to 64 and keeps the white ring and the white terminal mark with alpha 190, exactly as now. Values outside the range follow the clamp: −2 gives level 0 and white marks, and 3 gives level 255 and black marks.

No additional repaint trigger is needed. The shade is derived in the same OnRender call that reads Point.Y for the fill, so whenever the handle is redrawn with a new fill, its marks follow. Both marks now get their pens from one small helper, CreateMarkPen, which takes the light or dark decision and the alpha. The two alpha values and the stroke width become named constants with the values they have today. The comment that calls the selected ring white has to be corrected, since the ring may now be black.

A test should render the handle to a bitmap on an STA thread and compare pixels on the mark radii with the fill between them. With IsSelected and IsTerminal both set, Y = 1 should show dark circles at 3.75 and 2, and Y = 0 should show light ones. Y = 0.25 should pin the unchanged white marks, and Y = 0.5 should pin the side of the threshold on which the midpoint falls. It is also worth checking a handle with neither property set, which should show only its fill at the centre.

@@ -5,6 +5,10 @@
  * input. IsSelected, IsTerminal and AccentBrush are registered with AffectsRender, so setting them
  * redraws the handle. Hover and keyboard focus have no such flag, so the constructor hooks their
  * events to call InvalidateVisual.
+ *
+ * The selected ring and the terminal mark are drawn on top of the gray fill, so their shade follows
+ * it: white on a dark fill and black on a light one. A fixed colour would vanish at one end of the
+ * Y range.
  */
 using System;
 using System.Windows;
@@ -55,6 +59,18 @@
 	/// Built once by CreateTemplate and shared by every instance.
 	/// </summary>
 	private static readonly ControlTemplate TransparentTemplate = CreateTemplate();
+
+	/// <summary>
+	/// Gray level from which the fill counts as light and the marks on it turn black. The middle of
+	/// the byte range keeps the weakest contrast about equal on both sides.
+	/// </summary>
+	private const byte LightFillThreshold = 128;
+
+	private const byte SelectedMarkAlpha = byte.MaxValue;
+
+	private const byte TerminalMarkAlpha = 190;
+
+	private const double MarkThickness = 1.0;
 
 	public bool IsSelected
 	{
@@ -107,18 +123,35 @@
 		// Y is clamped to 0..1 and scaled to a byte, so Y = 0.25 gives 63.75, which rounds to 64.
 		// Values outside the range, such as −2 or 3, give pure black or white.
 		byte gray = (byte)Math.Round(Math.Clamp(Point.Y, 0f, 1f) * 255f);
+		// The selected ring and the terminal mark both lie inside the accent stroke, so the fill is
+		// the only thing behind them and its level alone decides their shade. Y = 0.5 gives 127.5,
+		// which rounds to 128 and counts as light.
+		bool isLightFill = gray >= LightFillThreshold;
 		Brush brush = new SolidColorBrush(Color.FromRgb(gray, gray, gray));
 		dc.DrawEllipse(brush, new Pen(AccentBrush, isHighlighted ? 2.25 : 1.75), center, radius, radius);
 		if (IsSelected)
 		{
-			// A selected handle always uses radius 6.25, so this inner white ring sits at 3.75.
-			dc.DrawEllipse(null, new Pen(Brushes.White, 1.0), center, radius - 2.5, radius - 2.5);
+			// A selected handle always uses radius 6.25, so this inner ring sits at 3.75. It is white
+			// on a dark fill and black on a light one.
+			Pen selectedPen = CreateMarkPen(isLightFill, SelectedMarkAlpha);
+			dc.DrawEllipse(null, selectedPen, center, radius - 2.5, radius - 2.5);
 		}
 		if (IsTerminal)
 		{
-			// The terminal mark has a fixed radius of 2, whatever the highlight state.
-			dc.DrawEllipse(null, new Pen(new SolidColorBrush(Color.FromArgb(190, byte.MaxValue, byte.MaxValue, byte.MaxValue)), 1.0), center, 2.0, 2.0);
+			// The terminal mark has a fixed radius of 2, whatever the highlight state. Its shade
+			// follows the fill in the same way, but it stays slightly translucent.
+			Pen terminalPen = CreateMarkPen(isLightFill, TerminalMarkAlpha);
+			dc.DrawEllipse(null, terminalPen, center, 2.0, 2.0);
 		}
+	}
+
+	/// <summary>
+	/// Creates the pen for a mark drawn on top of the fill: black on a light fill, white on a dark one.
+	/// </summary>
+	private static Pen CreateMarkPen(bool isLightFill, byte alpha)
+	{
+		byte shade = (isLightFill ? byte.MinValue : byte.MaxValue);
+		return new Pen(new SolidColorBrush(Color.FromArgb(alpha, shade, shade, shade)), MarkThickness);
 	}
 
 	private static ControlTemplate CreateTemplate()
